In Samen schakelen, a player who stands on one colour while the other stays empty gets no explanation. The hold simply stays at zero, and the same happens to someone waiting alone in the golden finish circle. Younger players in particular can stand there while the clock runs down, not knowing what is missing.

After about four seconds of such one-sided waiting, the game should say in its usual message line which colour is still empty, or that the finish needs a second player. It should say so once per wait, not continuously. Holds, timing and rewards stay as they are.

The round only progresses when two people act together. During the switch stages `CoopSwitchHold` grows by `dt` when both `CoopSwitchOrangeOccupied` and `CoopSwitchBlueOccupied` are true, and otherwise it is set to 0. In the finish circle `CoopSwitchFinishHold` follows the same pattern, with `onFinish >= 2` as the condition. Both expressions treat "nobody is here" and "one of you is here, waiting" as the same case, and neither says anything about it.

That is the gap. The code already knows which half of the pair is missing, because the two occupied flags are separate, but in this update that knowledge only feeds a conjunction. The renderer does read both flags, so there is probably some visual cue on the tiles, but a cue that a pad is held is not the same as being told that the other one is what the round is waiting for. A short sentence in `LastCraft` is the natural channel, since the missing-partner case in this same update already uses it.

The missing-partner case also shows the right manners: it speaks only when `previouslyWaiting` is false, so the line is not rewritten every frame. I want the same restraint, but a plain state change is not enough here. Two players almost never step on their tiles in the same frame, so speaking at the first one-sided frame would nag during perfectly good play. The condition therefore has to last a while first, and four seconds seems a fair wait: a little longer than the three-second hold itself.

I model this as one small piece of state: which spot is held one-sidedly (none, orange, blue or finish) and for how long. A single `UpdateCoopSwitchLoneWait` takes the current spot and `dt`. If the spot differs from the remembered one, the time restarts at zero. The time is capped at the delay, and the message is written only by the update that takes it from below the delay up to it. That cap doubles as the "already told" marker, so I need no extra boolean that could fall out of step with the timer.

Take a player on orange with blue empty and `dt` at 0.25. Today `CoopSwitchHold` is 0 after every update and `LastCraft` keeps whatever it had, however long the player stands there before the round's time runs out. With the new behaviour the hold is still 0, but the sixteenth update brings the wait to 4 seconds and the line says that orange is taken and blue is still empty. The seventeenth update starts with the wait already at 4 and stays silent. If the partner instead reaches blue on that sixteenth update, after 3.75 seconds, both flags are true, the spot becomes none, the hold goes to 0.25 and no hint appears.

The finish behaves the same way. One person in the circle at `dt` 0.5 leaves `CoopSwitchFinishHold` at 0 today without a word; with the change the eighth update announces that the circle needs a second player. Two or more people count as no lone wait, so the one-second finish hold and the win that follows are untouched. Zero people is no lone wait either, because there is nobody in the circle to address.

The switch stages need care about what "alone" means. It is one occupied colour, not one person: two players crowded onto orange still leave blue empty, and they are exactly the pair that needs the hint. Comparing the two flags for equality covers it, since both empty and both held map to none. Completing a stage requires both held, so the wait is always reset on that update and the next pair of tiles starts counting from zero.

Two other places must forget the wait. When the partner disappears, the holds and flags are already zeroed, and the lone wait has to go with them; otherwise a player who stood alone for three seconds before the drop-out would get a hint one second after the partner returns. Ending the challenge must clear it as well, so a new session does not inherit a half-finished wait. The network reset already goes through `EndCoopSwitchChallenge`, so it is covered there.

There are limits I accept. Stepping or jumping off a tile long enough to lose it restarts the wait, which matches how strictly the hold itself treats a broken stand. The hint is written by whichever game runs the round, so whether a LAN guest sees the same sentence depends on how messages travel, and that still has to be checked. I keep the new state private, because no other part of the game needs it yet.

A test should pin down that the orange, blue and finish waits each produce their own text once four seconds are reached and not before, and that a message written afterwards survives further updates of the same wait. It should also check that switching from orange to blue restarts the count, that losing the partner clears it, and that a normal round with both tiles held reaches its three-second hold without any hint.

@@ -427,6 +427,22 @@
     public float CoopSwitchHold { get; private set; }
 
     public float CoopSwitchFinishHold { get; private set; }
+
+    /// <summary>The one spot that is held while its other half is still missing.</summary>
+    private enum CoopSwitchLoneSpot
+    {
+        None,
+        Orange,
+        Blue,
+        Finish,
+    }
+
+    /// <summary>Seconds a spot is held one-sidedly before the players hear what is missing.</summary>
+    private const float CoopSwitchLoneHintDelay = 4f;
+    private CoopSwitchLoneSpot _coopSwitchLoneSpot;
+    /// <summary>Stops at the hint delay, so one wait gives one hint.</summary>
+    private float _coopSwitchLoneTime;
+
     public float CoopSwitchTimer { get; private set; }
     /// <summary>
     /// True for 7 seconds after a win, counted down in UpdateCoopSwitchChallenge.
@@ -589,6 +605,7 @@
         {
             CoopSwitchHold = CoopSwitchFinishHold = 0f;
             CoopSwitchBlueOccupied = CoopSwitchOrangeOccupied = false;
+            ClearCoopSwitchLoneWait();
             if (!previouslyWaiting)
                 LastCraft = "Je maatje is weg. Samen schakelen wacht; de tijd staat stil tot er weer twee spelers zijn.";
             return;
@@ -623,6 +640,10 @@
                 if (person.Slot != orangeOwner && CoopSwitchOnPad(person.Feet, bp, CoopSwitchPadRadius)) { CoopSwitchBlueOccupied = true; break; }
             // True while BOTH pads are held; the holders must be two different synced players.
             CoopSwitchHold = CoopSwitchOrangeOccupied && CoopSwitchBlueOccupied ? MathF.Min(3f, CoopSwitchHold + dt) : 0f;
+            // Exactly one occupied colour is a lone wait; both empty or both held is not.
+            UpdateCoopSwitchLoneWait(
+                CoopSwitchOrangeOccupied == CoopSwitchBlueOccupied ? CoopSwitchLoneSpot.None :
+                CoopSwitchOrangeOccupied ? CoopSwitchLoneSpot.Orange : CoopSwitchLoneSpot.Blue, dt);
             if (CoopSwitchHold >= 3f)
             {
                 CoopSwitchStage++; CoopSwitchHold = 0f;
@@ -643,6 +664,7 @@
         // Two or more people must stay inside for one continuous second; dropping below two resets
         // the hold.
         CoopSwitchFinishHold = onFinish >= 2 ? MathF.Min(1f, CoopSwitchFinishHold + dt) : 0f;
+        UpdateCoopSwitchLoneWait(onFinish == 1 ? CoopSwitchLoneSpot.Finish : CoopSwitchLoneSpot.None, dt);
         if (CoopSwitchFinishHold < 1f) return;
         // A win records the rewarded round id, shows the result for 7 seconds and adds 5 stars.
         CoopSwitchActive = false; CoopSwitchWon = true;
@@ -662,6 +684,36 @@
         CoopSwitchTimer = CoopSwitchResultTimer = CoopSwitchFinishHold = CoopSwitchHold = 0f;
         CoopSwitchStage = CoopSwitchParticipantCount = 0;
         _coopSwitchPads.Clear();
+        ClearCoopSwitchLoneWait();
+    }
+    private void ClearCoopSwitchLoneWait()
+    {
+        _coopSwitchLoneSpot = CoopSwitchLoneSpot.None;
+        _coopSwitchLoneTime = 0f;
+    }
+    /// <summary>
+    /// Times how long one spot is held without its other half and says once per wait what is
+    /// still missing.
+    /// </summary>
+    private void UpdateCoopSwitchLoneWait(CoopSwitchLoneSpot spot, float dt)
+    {
+        // Leaving the spot or changing to another one starts a new wait.
+        if (spot != _coopSwitchLoneSpot)
+        {
+            _coopSwitchLoneSpot = spot;
+            _coopSwitchLoneTime = 0f;
+        }
+        if (spot == CoopSwitchLoneSpot.None) return;
+        float before = _coopSwitchLoneTime;
+        _coopSwitchLoneTime = MathF.Min(CoopSwitchLoneHintDelay, before + dt);
+        // Only the update that reaches the delay speaks, so later messages are not overwritten.
+        if (before >= CoopSwitchLoneHintDelay || _coopSwitchLoneTime < CoopSwitchLoneHintDelay) return;
+        LastCraft = spot switch
+        {
+            CoopSwitchLoneSpot.Orange => "Oranje is bezet, maar blauw is nog leeg. Een van jullie moet op de blauwe tegel gaan staan!",
+            CoopSwitchLoneSpot.Blue => "Blauw is bezet, maar oranje is nog leeg. Een van jullie moet op de oranje tegel gaan staan!",
+            _ => "De gouden finishcirkel wacht nog op een tweede speler. Ga er samen in staan!",
+        };
     }
     private void ResetNetworkCoopSwitchSession()
     {
